Rows in the local data change audit reports still come out blank. Some optional text fields show "NA" when the value is null, but an empty or whitespace value stays blank, and user and device names have no fallback at all. A person with neither name recorded appears as a single space. In all seven report rows, the user name, the device name and the fields that already fall back should read "NA" whenever nothing useful is recorded. A person with only one name recorded should appear without stray spaces. Complete values must look as they do today.

The seven maps under the Local Data Change region build the audit rows: installed programs, removable media, printer activity, shortcuts, software, system updates and file downloads. Two of them already have a convention for missing text. The installed-program and printer maps send "NA" when certain strings are null, and the comment on the first one says this is so reports never show blanks. That is the intent I want to honour, because the present rules only partly deliver it.

The first gap is the test itself. A rule such as the one for ProductVersion checks only for null, so an empty string passes through unchanged. With ProductVersion null the row says "NA"; with ProductVersion "" the row says nothing. To someone reading the report the two cases mean the same thing, yet one is labelled and the other looks like a rendering fault. The same holds for the paths, the installer and the five printer fields.

The second gap is the names. Six of the maps build the person's name by interpolating FirstName and LastName with a space between them, and all seven read Device.Name directly. None of these has a fallback. For a user whose two names are both null, the interpolated result is a single space. For FirstName "Ann" and a null LastName it is "Ann" followed by a trailing space. A device with an empty name gives an empty cell.

A missing User or Device is the related case. The interpolation reads through src.User with no check of its own, so what happens then rests on how AutoMapper treats a null inside that expression, which probably varies between versions. A plain member path such as src.Device.Name most likely ends up as null. I prefer to state the outcome in the rule, as an audit row is still worth showing when the related record is gone.

The wanted result is therefore one convention across the group: a name or optional text value that is null, empty or only whitespace reads "NA". I keep the existing text exactly, since two of the maps already send it and any reader of these reports knows it. It moves into one private constant, AuditNotAvailable, because the literal would otherwise be repeated in every fallback rule of seven maps and could drift.

For the optional text fields and device names I write the condition inline with string.IsNullOrWhiteSpace rather than hiding it in a helper method. MapFrom takes an expression, and if any of these maps is used through a query projection, a condition built from framework string calls can probably still be translated by the query provider. A private method could not. Today's null checks are equally simple, so I do not want to take that ability away quietly.

The person's name is different. Its present form is an interpolated string, which becomes a format call in the expression and is most likely evaluated in memory already. Here a small static helper, AuditFullName, costs little and saves writing the same trimming logic six times. It has to be static so that the expression does not capture the profile instance. It takes the two strings rather than the user object, so a projection needs only those two columns.

The null check on User stays in the mapping expression, outside the helper, as a conditional. Expression trees do not allow the null-conditional operator, so an explicit comparison is the available form. The device rule follows the same pattern: it first tests that Device is not null, then that its name holds something, and only then reads the name. Since the && operator short-circuits, a missing device never reaches the name check.

Inside the helper I join the parts as today and trim the result. For "Ann" and "Lee" that gives "Ann Lee", the same as now. For "Ann" and null it gives "Ann" without the trailing space, and for null and "Lee" it gives "Lee" without the leading one. For two nulls, or two whitespace strings, nothing remains after trimming and the helper returns "NA". The only other visible effect is that outer spaces stored with a name disappear, which suits a display string.

Take one printer row as a whole. Suppose the user has both names null, the device name is "", JobStatus is null, Pages is "" and Owner is "Ann". Today FullName is one space, DeivceName is empty, JobStatus is "NA", Pages is empty and Owner is "Ann". With the new rules FullName, DeivceName, JobStatus and Pages all read "NA", and Owner is still "Ann". The odd spelling of DeivceName is the response member's own name, so I leave it alone.

I considered a formatter or value converter applied to every string on these maps, or a general change to how the profile handles nulls. Either would reach further than intended. The profile also holds maps that deliberately fall back to other values, and a profile-wide rule would change responses outside these reports. Explicit rules per member are longer, but they match how this section is already written and they show exactly which fields carry the fallback.

Some members stay as they are on purpose. ProgramName is the subject of an installed-program row and has no fallback today, so I copy it unchanged and say so in the comment. The removable-media EventType is documented as copied as is, and the update severity goes through its display name. The timestamps taken from ModifiedAt are not text gaps, and putting a placeholder in them would make no sense. The system update map has no person's name, so only its device name changes.

A consumer can notice the difference. Code that tests these names for null or an empty string to detect a missing device will now receive "NA", and a screen that supplies its own placeholder will show ours instead. That is the purpose of the change, but such consumers still have to be checked. No member changes its name or type, and the profile keeps its public parameterless constructor, so registering it works as before.

A test should map one entity per report type with a complete user and device and assert that the row matches today's output. It should then repeat with a null user, a null device, an empty device name and whitespace names, expecting "NA" each time. A single recorded name should come out without outer spaces. For the optional fields I would pin null, "" and "  " together, because the last two are the cases the present null check misses. An ordinary version such as "1.2" must pass through untouched.

@@ -55,6 +55,24 @@
     public partial class DomainToResponseMapper : AutoMapper.Profile
     {
         /// <summary>
+        /// Text shown in the local-change audit rows in place of a value that is null, empty or
+        /// whitespace.
+        /// </summary>
+        private const string AuditNotAvailable = "NA";
+
+        /// <summary>
+        /// Builds the "First Last" name for a local-change audit row. When only one part is
+        /// recorded it is returned without stray spaces; when neither is, the result is
+        /// <see cref="AuditNotAvailable"/>. Static, so mapping expressions do not capture the
+        /// profile instance.
+        /// </summary>
+        private static string AuditFullName(string firstName, string lastName)
+        {
+            var fullName = $"{firstName} {lastName}".Trim();
+            return fullName.Length == 0 ? AuditNotAvailable : fullName;
+        }
+
+        /// <summary>
         /// Each CreateMap call records a map on this Profile. The maps only take effect once the
         /// profile is added to an AutoMapper configuration. The maps are independent of each other,
         /// so their order here does not change the result.
@@ -356,56 +374,60 @@
 
             #region Audit Report
             #region Local Data Change
-            // Installed-program audit row with the user's full name and device name. Each optional
-            // text field (version, install path, uninstall path, installer) becomes "NA" when
-            // null, so reports never show blanks for them.
+            // Installed-program audit row with the user's full name and device name. Both names
+            // and each optional text field (version, install path, uninstall path, installer)
+            // become "NA" when missing or blank, so reports never show blanks for them.
+            // ProgramName is copied as is.
             CreateMap<InstalledProgram, InstalledProgramResponse>()
-                .ForMember(src => src.FullName, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
-                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device.Name))
+                .ForMember(src => src.FullName, opt => opt.MapFrom(src => src.User != null ? AuditFullName(src.User.FirstName, src.User.LastName) : AuditNotAvailable))
+                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
                 .ForMember(src => src.ProgramName, opt => opt.MapFrom(src => src.ProgramName))
-                .ForMember(src => src.ProductVersion, opt => opt.MapFrom(src => src.ProductVersion != null ? src.ProductVersion : "NA"))
-                .ForMember(src => src.Installationpath, opt => opt.MapFrom(src => src.Installationpath != null ? src.Installationpath : "NA"))
-                .ForMember(src => src.UninstallPath, opt => opt.MapFrom(src => src.UninstallPath != null ? src.UninstallPath : "NA"))
-                .ForMember(src => src.Installer, opt => opt.MapFrom(src => src.Installer != null ? src.Installer : "NA"))
+                .ForMember(src => src.ProductVersion, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.ProductVersion) ? src.ProductVersion : AuditNotAvailable))
+                .ForMember(src => src.Installationpath, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.Installationpath) ? src.Installationpath : AuditNotAvailable))
+                .ForMember(src => src.UninstallPath, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.UninstallPath) ? src.UninstallPath : AuditNotAvailable))
+                .ForMember(src => src.Installer, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.Installer) ? src.Installer : AuditNotAvailable))
                 .ForMember(src => src.ModifiedAt, opt => opt.MapFrom(src => src.ModifiedAt));
             // Removable-media event row. The event time is taken from ModifiedAt, and EventType is
-            // copied as is.
+            // copied as is. User and device names become "NA" when missing or blank.
             CreateMap<RemovableMedia, RemovableMediaResponse>()
-                .ForMember(src => src.FullName, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
-                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device.Name))
+                .ForMember(src => src.FullName, opt => opt.MapFrom(src => src.User != null ? AuditFullName(src.User.FirstName, src.User.LastName) : AuditNotAvailable))
+                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
                 .ForMember(src => src.EventDateTime, opt => opt.MapFrom(src => src.ModifiedAt))
                 .ForMember(src => src.EventType, opt => opt.MapFrom(src => src.EventType));
-            // Printer activity row; note the destination member is spelled DeivceName. Job status,
-            // pages, bytes, owner and printer name become "NA" when null.
+            // Printer activity row; note the destination member is spelled DeivceName. User and
+            // device names, job status, pages, bytes, owner and printer name become "NA" when
+            // missing or blank.
             CreateMap<PrinterLoqActivity, PrinterLoqActivityResponse>()
-                .ForMember(src => src.FullName, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
-                .ForMember(src => src.DeivceName, opt => opt.MapFrom(src => src.Device.Name))
-                .ForMember(src => src.JobStatus, opt => opt.MapFrom(src => src.JobStatus != null ? src.JobStatus : "NA"))
-                .ForMember(src => src.Pages, opt => opt.MapFrom(src => src.Pages != null ? src.Pages : "NA"))
-                .ForMember(src => src.BytesPrinted, opt => opt.MapFrom(src => src.BytesPrinted != null ? src.BytesPrinted : "NA"))
-                .ForMember(src => src.Owner, opt => opt.MapFrom(src => src.Owner != null ? src.Owner : "NA"))
-                .ForMember(src => src.PrinterName, opt => opt.MapFrom(src => src.PrinterName != null ? src.PrinterName : "NA"));
-            // Shortcut audit row. EventAdded is taken from the record's ModifiedAt.
+                .ForMember(src => src.FullName, opt => opt.MapFrom(src => src.User != null ? AuditFullName(src.User.FirstName, src.User.LastName) : AuditNotAvailable))
+                .ForMember(src => src.DeivceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
+                .ForMember(src => src.JobStatus, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.JobStatus) ? src.JobStatus : AuditNotAvailable))
+                .ForMember(src => src.Pages, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.Pages) ? src.Pages : AuditNotAvailable))
+                .ForMember(src => src.BytesPrinted, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.BytesPrinted) ? src.BytesPrinted : AuditNotAvailable))
+                .ForMember(src => src.Owner, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.Owner) ? src.Owner : AuditNotAvailable))
+                .ForMember(src => src.PrinterName, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.PrinterName) ? src.PrinterName : AuditNotAvailable));
+            // Shortcut audit row. EventAdded is taken from the record's ModifiedAt. User and device
+            // names become "NA" when missing or blank.
             CreateMap<Shortcut, ShortcutResponse>()
-                .ForMember(src => src.FullName, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
-                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device.Name))
+                .ForMember(src => src.FullName, opt => opt.MapFrom(src => src.User != null ? AuditFullName(src.User.FirstName, src.User.LastName) : AuditNotAvailable))
+                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
                 .ForMember(src => src.EventAdded, opt => opt.MapFrom(src => src.ModifiedAt));
-            // Software audit row. AddOrRemove is filled from ModifiedAt.
+            // Software audit row. AddOrRemove is filled from ModifiedAt. User and device names
+            // become "NA" when missing or blank.
             CreateMap<Software, SoftwareResponse>()
-                .ForMember(src => src.FullName, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
-                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device.Name))
+                .ForMember(src => src.FullName, opt => opt.MapFrom(src => src.User != null ? AuditFullName(src.User.FirstName, src.User.LastName) : AuditNotAvailable))
+                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
                 .ForMember(src => src.AddOrRemove, opt => opt.MapFrom(src => src.ModifiedAt));
             // System update row. Severity is sent as its display name, and the event time comes
-            // from ModifiedAt.
+            // from ModifiedAt. The device name becomes "NA" when missing or blank.
             CreateMap<SystemUpdate, SystemUpdateResponse>()
                 .ForMember(src => src.SystemUpdateSeverity, opt => opt.MapFrom(src => src.SystemUpdateSeverity.GetDisplayName()))
-                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device.Name))
+                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
                 .ForMember(src => src.EventDateTime, opt => opt.MapFrom(src => src.ModifiedAt));
             // Download log row. DownloadedBy is the user's "First Last", and ActionTime comes from
-            // ModifiedAt.
+            // ModifiedAt. DownloadedBy and the device name become "NA" when missing or blank.
             CreateMap<FileDownloadLog, FileDownloadLogResponse>()
-                .ForMember(src => src.DownloadedBy, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
-                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device.Name))
+                .ForMember(src => src.DownloadedBy, opt => opt.MapFrom(src => src.User != null ? AuditFullName(src.User.FirstName, src.User.LastName) : AuditNotAvailable))
+                .ForMember(src => src.DeviceName, opt => opt.MapFrom(src => src.Device != null && !string.IsNullOrWhiteSpace(src.Device.Name) ? src.Device.Name : AuditNotAvailable))
                 .ForMember(src => src.ActionTime, opt => opt.MapFrom(src => src.ModifiedAt));
 
             #endregion
